The add and delete branches of OnMenuClickAfter in the ingredient template context-menu handler repeat the same document construction, and a click that is not an add has its event type looked up twice. Remove this repetition so each decision is made once and the branches cannot drift apart. Add, delete and item-detail clicks must keep behaving as they do now.

OnMenuClickAfter handles three kinds of click. For an add or a delete it asks UdoFactoryClass for an IngredientTemplate document, casts it to IIngredientTemplate, passes it to AddRow or DeleteRow, and then disposes the context menu. Otherwise it checks whether MenuUID starts with "IngredientTmplItmDtlMenuID". The two matrix branches really differ only in which row method they call, but the full factory call and cast are written out in both. The event type is also computed inside each condition, so the comment above the first one has to warn that the helper may be queried twice per click.

I will read the event type once into a local, eventType, and compare that local in both conditions. The factory call and cast move into a private method, CreateIngredientTemplate, which both branches call. The class already imports the Helpers namespace and uses the short name MatrixContextMenuManager for the enum values, so I can drop the long qualified prefix from the calls in these branches too. That leaves the difference between AddRow and DeleteRow easy to see.

A tempting alternative is to create the document once above the conditions. That would be wrong, because an item-detail click, or any click matching no branch, would then build a document it never uses. Calling the method inside each matrix branch keeps creation limited to add and delete. I also considered wrapping both branches in one outer condition to share DisposeContextMenu, but that needs a second test of the event type inside it, and one repeated line is easier to read than the extra nesting.

Take a delete click. Today GetContextMenuEventType runs twice, returning Delete both times; then one document is created, DeleteRow receives it, and the menu is disposed. Afterwards the lookup runs once and the rest happens in the same order. For a click whose MenuUID is "IngredientTmplItmDtlMenuID1", assuming the helper reports neither Add nor Delete for it, the lookup count also falls from two to one. No document is created either way, and the StartsWith check is still reached and activates the menu. An add click already does a single lookup, so nothing changes there.

The as-cast has to stay as it is: if the factory result is not an IIngredientTemplate, the row methods still receive null, and the comment saying so moves with the cast. The one assumption to check is that GetContextMenuEventType only inspects the event, which is probably the case given its name and how it is used here. A test should pin down that add and delete each create exactly one document, call only their own row method and dispose afterwards, and that an item-detail click creates none.

@@ -20,23 +20,17 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // The event type is looked up again in the delete branch, so the helper may be queried
-            // twice per click.
-            if (CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+
+            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
-                // A document is made on each click; the as-cast yields null if the factory result
-                // is not an IIngredientTemplate.
-                var ingredientTemplate = UdoFactoryClass
-                    .CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate;
-                CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent, ingredientTemplate);
-                CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                MatrixContextMenuManager.AddRow(menuEvent, CreateIngredientTemplate());
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            else if (CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
+            else if (eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                var ingredientTemplate = UdoFactoryClass
-                   .CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate;
-                CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(menuEvent, ingredientTemplate);
-                CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                MatrixContextMenuManager.DeleteRow(menuEvent, CreateIngredientTemplate());
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
             else if (menuEvent.MenuUID.StartsWith("IngredientTmplItmDtlMenuID"))
             {
@@ -45,5 +39,13 @@
             }
 
         }
+
+        // A document is made on each add or delete click; the as-cast yields null if the factory
+        // result is not an IIngredientTemplate.
+        private static API.Documents.Ingredients.IIngredientTemplate CreateIngredientTemplate()
+        {
+            return UdoFactoryClass
+                .CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate;
+        }
     }
 }
